The test base class can only press controls at the origin point, and a press-and-hold takes three separate steps. Tap, Down and Up always send Vector2.zero to the pointer events, so a test cannot aim at a particular spot on a control such as a stick or a wide button. Holding a control, like keeping the shoot button down until an enemy dies, means writing Down, a wait and Up by hand each time. Tests should be able to press at a chosen point, and to hold a control either for a set time or until a condition is met. Existing calls must behave exactly as they do now.

Today the pointer helpers in the base class are fixed to one point. `Tap(path)` calls `Down(path)`, then `Host.PointerUp(Find(path), Vector2.zero)`, then `Host.Step()`. `Down` and `Up` each assert that `Host.PointerDown` or `Host.PointerUp` on the found object returns true, with `Vector2.zero` as the position, and then step one frame. Nothing lets a test choose the point. `Host.PointerDown` and `Host.PointerUp` already take a `Vector2`, so the limit sits only in these wrappers and not in the host.

The second gap is holding a control. The gameplay tests already hold the shoot button by hand: `Down("HUDScreenController/_shoot")`, then `Until(() => enemy.CurrentState == EnemyController.State.DYING)`, then `Up("HUDScreenController/_shoot")`. That three-line pattern will repeat for every control that acts while pressed. A timed hold has the same shape, with `Wait` in the middle instead of `Until`. Both belong in the base class next to `Tap`, because that is where the tests' vocabulary for input lives.

I want one purpose here: richer pointer input for tests. First, every press and release helper gets an overload that takes the point. Second, two hold helpers are built on top of those: one that holds for a number of seconds and one that holds until a condition is met.

For the positioned overloads, I make the new methods carry the logic and have the old ones delegate. `Tap(path)` becomes `Tap(path, Vector2.zero)`, `Down(path)` becomes `Down(path, Vector2.zero)`, and `Up(path)` becomes `Up(path, Vector2.zero)`. Every existing call then sends exactly what it sends today. For example, `Down("HUDScreenController/_shoot")` still calls `Host.PointerDown` with `Vector2.zero`, still asserts with the path as the message, and still steps one frame. A new call such as `Tap("Store1ScreenController/_continue", new Vector2(10, 0))` presses and releases at (10, 0), with the same single step after each.

The alternative would be an optional parameter, `Down(string path, Vector2 at = default(Vector2))`. That works for `Vector2.zero`, since the default of the struct is zero. Separate overloads read more plainly in the file's compact one-line style, though, and they leave the existing signatures untouched. Other test classes call `Down` and `Up` by name, so I keep those exact signatures.

One detail of `Tap` has to survive. It does not assert on the result of `Host.PointerUp`; only the press is asserted, through `Down`. I keep that asymmetry in the positioned `Tap`. Tightening it could make some current tap fail where today it passes, and this change should not alter any existing check.

Next is `Hold(path, seconds)`. It is `Down(path)`, then `Wait(seconds)`, then `Up(path)`. `Wait` is `Host.Run(seconds)`, so the control stays pressed while the engine runs for that time. The release then goes through `Up`, which asserts that the release was accepted. For `Hold("HUDScreenController/_shoot", 0.5f)`, that means one press plus one stepped frame, half a second of running, then one release plus one stepped frame. I leave out a positioned variant of `Hold` to keep the surface small. Tests that need a point can combine the positioned `Down` and `Up` themselves.

`HoldUntil(path, condition, seconds = 30)` is `Down(path)`, then `Until(condition, seconds)`, then `Up(path)`. The default of 30 matches `Until`'s own default, so the time limit means the same thing in both places: at most `seconds * 60` stepped frames before `Until` asserts. Placing `HoldUntil` right after `Until` keeps the waiting helpers together. With it, the gameplay pattern above collapses to a single call that reads as what the test means.

On failure, `HoldUntil` behaves like the manual version. If the condition never holds, `Until` fails its assertion and the release never happens. I considered releasing the pointer in a catch block before rethrowing. Every test, however, begins with `Host.Reset` through the constructor's `Start(false)`, so a stuck pointer should not carry over into the next test. A catch would also add a second code path whose own failure could hide the real one. I keep it straight-line.

Edge cases are few. An empty or wrong path still fails inside `Find` with the path as the message, because every new helper reaches the object through `Down`, `Up` or `Find`. A hold of zero seconds still presses and releases on separate frames, because `Down` and `Up` each step once. That is the same spacing `Tap` has today, and a test may rely on it.

Nothing outside this class needs to change, and every current caller compiles against the unchanged signatures. Tests worth adding on top would press the shoot button with `HoldUntil` until an enemy is dying, and check that a `Hold` of a short time on a HUD control leaves it released afterwards.

@@ -40,15 +40,28 @@
 
         protected static void Wait(float seconds) { Host.Run(seconds); }
 
-        protected static void Tap(string path)
+        protected static void Tap(string path) { Tap(path, Vector2.zero); }
+
+        /// <summary>Presses and releases the control at the given point, a frame apart.</summary>
+        protected static void Tap(string path, Vector2 at)
         {
-            Down(path);
-            Host.PointerUp(Find(path), Vector2.zero);
+            Down(path, at);
+            Host.PointerUp(Find(path), at);
             Host.Step();
         }
 
-        protected static void Down(string path) { Assert.True(Host.PointerDown(Find(path), Vector2.zero), path); Host.Step(); }
-        protected static void Up(string path) { Assert.True(Host.PointerUp(Find(path), Vector2.zero), path); Host.Step(); }
+        protected static void Down(string path) { Down(path, Vector2.zero); }
+        protected static void Up(string path) { Up(path, Vector2.zero); }
+        protected static void Down(string path, Vector2 at) { Assert.True(Host.PointerDown(Find(path), at), path); Host.Step(); }
+        protected static void Up(string path, Vector2 at) { Assert.True(Host.PointerUp(Find(path), at), path); Host.Step(); }
+
+        /// <summary>Keeps the control pressed while the game runs the given seconds, then lets it go.</summary>
+        protected static void Hold(string path, float seconds)
+        {
+            Down(path);
+            Wait(seconds);
+            Up(path);
+        }
 
         protected static GameObject Find(string path)
         {
@@ -103,6 +116,14 @@
             Assert.True(condition());
         }
 
+        /// <summary>Keeps the control pressed until the condition holds, failing after the given seconds; then lets it go.</summary>
+        protected static void HoldUntil(string path, Func<bool> condition, float seconds = 30)
+        {
+            Down(path);
+            Until(condition, seconds);
+            Up(path);
+        }
+
         protected static Game.Player.PlayerController Player { get { return LevelManager.Instance.PlayerController; } }
 
         /// <summary>A heavy enemy beside the player until the death screen shows; then it goes back to its pool.</summary>
